The tests build their data files from a truth run, but nobody checks that this run succeeded. If the truth inscription fails or gives an unusable profile, the test dies on an unrelated exception or carries on with a broken data file, and the blame falls on the refinement. Every truth run, silicon and iron alike, should fail right there, showing the interpreter's errors or saying what is wrong with the calculated points.

Both places that make synthetic data follow the same sequence: create an interpreter, point it at the "truth" work, execute an inscription, take `GetChartData()` and write x against y plus √y·sin(1.7·i) to a file. Neither one looks at `GetErrors()` in between. If the truth inscription is rejected, the first sign is whatever `chart.X[0][0]` does with a missing pattern, probably an indexing or null exception that says nothing about the inscription. The errors the interpreter collected are never shown.

A quieter failure sits in the noise formula. For a calculated y of 400 the written value lies between 380 and 420, as the comment promises. For a calculated y of -1, `System.Math.Sqrt` returns NaN, the sum is NaN, and the file gets a line such as "30 NaN" without complaint. An empty profile is just as silent for the silicon data: `File.WriteAllLines` writes an empty file. In the iron test the same emptiness surfaces a line later, when `Max()` throws about a sequence without elements. In each case the reader of a failed test starts looking at Telchar or the profile fit, although the data was bad before either of them began.

I could put an `Assert.Empty` after each `ExecuteTaskAsync`, but the profile checks would then have to be written twice as well, next to a noise expression that is already duplicated. So I give the whole sequence one home, `WriteNoisyPatternAsync`, which takes the inscription and the file name. `WriteDataAsync` keeps its name and remains awaitable as before, and the iron test needs only the tallest calculated point besides its file, so the helper returns that. The noise formula, the invariant formatting, the file names and both inscriptions stay as they are, so a healthy run writes the same data and the seed heights derived from `top` are the same.

The order of the checks matters. Errors come first, before the chart is even fetched, so the interpreter's own explanation wins over any indexing failure. Then the pattern must have points. Last, every calculated value must be finite and not negative; with y = -1 at 30° the test now stops with a message that names the file, the number of such points and 30 as the first position, and no file is written. Zero stays allowed, because its square root is zero and the written value is simply 0. I collect the offending positions and assert once, since an assertion per point could bury the message under thousands of entries if a whole profile went bad.

The new strictness assumes that the two truth inscriptions leave the error list empty today. That is probably so, as the tests rely on their profiles, but running the suite has to confirm it. I add no separate test for the helper: these are preconditions of the existing tests, and each test that writes data exercises them on the good path.

@@ -32,18 +32,31 @@
         FormattableString.Invariant($"\t\tCell \"F d -3 m:2\" {a}"),
         "\t\t\tSi 1/8 1/8 1/8 1 0.005");
 
-    private async Task WriteDataAsync()
+    private Task WriteDataAsync() =>
+        // The truth is a = 5.4309 Å with scale 1000 and background 1000; the work inscriptions
+        // below start away from these values.
+        WriteNoisyPatternAsync(Inscription("truth", 5.4309, 1000, 1000), "data.xy");
+
+    /// <summary>Runs a truth inscription, writes its profile plus noise to the file and returns the tallest calculated point.</summary>
+    private async Task<double> WriteNoisyPatternAsync(string inscription, string fileName)
     {
         var truth = new global::Pelrenia.Interpreter.Interpreter();
         truth.SetWorkFolder(folder, "truth");
-        // The truth is a = 5.4309 Å with scale 1000 and background 1000; the work inscriptions
-        // below start away from these values.
-        await truth.ExecuteTaskAsync('I', Inscription("truth", 5.4309, 1000, 1000));
+        await truth.ExecuteTaskAsync('I', inscription);
+        // A failed truth run must stop the test here, with the interpreter's own errors, and not
+        // later as a missing chart or a poor fit.
+        Assert.Empty(truth.GetErrors());
         var chart = truth.GetChartData();
+        Assert.NotEmpty(chart.X[0][0]);
+        // The noise takes the square root of y, so a negative point would be written as NaN.
+        var unusable = chart.X[0][0].Where((x, i) => !double.IsFinite(chart.Yc[0][0][i]) || chart.Yc[0][0][i] < 0).ToList();
+        Assert.True(unusable.Count == 0, FormattableString.Invariant(
+            $"{fileName}: {unusable.Count} calculated points are negative or not finite, the first at {unusable.FirstOrDefault()}°"));
         // The noise is √y·sin(1.7·i): deterministic, so every run sees the same data, and scaled
         // like counting noise. For example, a point with y = 400 moves by at most ±20.
-        File.WriteAllLines(Path.Combine(folder, "data.xy"), chart.X[0][0].Select((x, i) =>
+        File.WriteAllLines(Path.Combine(folder, fileName), chart.X[0][0].Select((x, i) =>
             FormattableString.Invariant($"{x} {chart.Yc[0][0][i] + System.Math.Sqrt(chart.Yc[0][0][i]) * System.Math.Sin(i * 1.7)}")));
+        return chart.Yc[0][0].Max();
     }
 
     private async Task<double> RwpOfAsync(string text)
@@ -111,13 +124,8 @@
     [Fact]
     public async Task The_profile_fit_service_refines_seeded_peaks_and_adds_the_missing_one()
     {
-        var truth = new global::Pelrenia.Interpreter.Interpreter();
-        truth.SetWorkFolder(folder, "truth");
-        await truth.ExecuteTaskAsync('I', "Experimental \"truth\"\n\tRadiation 1.5406 1\n\tpsVoigt 0 0 0.02 0 0.5 0 0\n\tChebyshev 50\n\tInterval 40 105 0.02\n\tPhase \"Fe\"\n\t\tScale 1\n\t\tCell \"I m -3 m\" 2.8665\n\t\t\tFe 0 0 0 1 0.003");
-        var chart = truth.GetChartData();
-        File.WriteAllLines(Path.Combine(folder, "iron.xy"), chart.X[0][0].Select((x, i) => FormattableString.Invariant($"{x} {chart.Yc[0][0][i] + System.Math.Sqrt(chart.Yc[0][0][i]) * System.Math.Sin(i * 1.7)}")));
         // The tallest calculated point sets the seed heights below: top, top/6 and top/4.
-        double top = chart.Yc[0][0].Max();
+        double top = await WriteNoisyPatternAsync("Experimental \"truth\"\n\tRadiation 1.5406 1\n\tpsVoigt 0 0 0.02 0 0.5 0 0\n\tChebyshev 50\n\tInterval 40 105 0.02\n\tPhase \"Fe\"\n\t\tScale 1\n\t\tCell \"I m -3 m\" 2.8665\n\t\t\tFe 0 0 0 1 0.003", "iron.xy");
 
         // Three seeds sit near the iron peaks at 44.6, 65.1 and 82.4° with widths of 0.15 to
         // 0.18°; the refinement is capped at 30 steps.
